After every SPI or I2C transfer, the code gives a busy board the same fixed number of status polls, whether the transfer was two bytes or several thousand. On a slow bus, a large transfer can still be progressing normally when the polls run out, and the caller then gets a TimeoutException for a healthy operation. The time allowed for completion should grow with the size of the transfer. Small transfers must keep at least the patience they have today, a failed status must still end the wait immediately, and the exception type and messages must stay the same.

The wait after a write is a loop in WaitForWrite that spins briefly, asks for the status, returns on Success and otherwise sleeps for 1 ms. It repeats only while the status is Writing and loops is at most 100, so the board gets at most 101 polls. WaitForRead is the same loop with Reading as the busy status and a different message. Neither method knows how many bytes were transferred, because the only argument is the chip address.

That is the root of the problem. The time a board needs to push data out on a serial bus is proportional to the amount of data, but the allowance is a constant. If Thread.Sleep(1) really lasts about a millisecond, 101 polls amount to a little over 100 ms plus the cost of the status requests. That is generous for a register write and may be too little for a block of a few kilobytes.

Take an I2C write of 4096 bytes to slaveAddress 0x50 on a 100 kHz bus. Each byte costs nine clock cycles with its acknowledge bit, so the data alone needs about 369 ms. If the board reports Writing for that whole period and the status requests are quick, the present loop runs out after poll 101, at roughly a third of the way, and throws "HW Write failed or timed-out". The board is still working normally when that happens.

I do not know the bus clock the board uses, and these lines do not state it, so the 100 kHz figure is an assumption based on standard-mode I2C. The design should therefore not try to predict the duration exactly. It only needs an allowance that grows with length and is comfortably above what a slow but working bus requires. A board that finishes early still returns on the first Success, so a generous allowance costs nothing in the normal case.

I settle on one millisecond of waiting for every 4 bytes, held in WAIT_BYTES_PER_MS. For the 4096-byte example this gives 1024 ms, nearly three times the 369 ms estimate. The rate corresponds to about 4000 bytes per second, or 36 kHz with nine clocks per byte, so a bus somewhat slower than standard mode also fits.

The simplest alternative is to keep counting polls and raise the limit with the length. I do not like this, because the duration of Thread.Sleep(1) depends on the system timer. With a coarse timer it can take around 15 ms, and about a thousand extra polls would then hold the caller for more than 15 seconds when the board is stuck. An allowance that grows with size should be measured in elapsed time, so I use a Stopwatch.

Replacing the poll count entirely with elapsed time has the opposite fault. On that same coarse timer, today's 101 polls last about 1.5 seconds, so a pure time limit of 100 ms for a small transfer would give up sooner than the present code. I therefore keep the count as a floor, in MIN_STATUS_POLLS. The loop may give up only when it has made 101 polls and the time allowance has also passed, so no busy board gets fewer polls than it gets now.

A two-byte write shows that floor at work. The integer division 2 / 4 gives 0 ms, so the time condition is satisfied from the start and only the count matters. Under the present lines a board that keeps answering Writing is abandoned after 101 polls, and under the new lines it is also abandoned after 101 polls. An empty buffer behaves the same way, with no special case needed.

There is a subtle point about when the clock is read. If I checked it after the sleep, the deadline could pass during that sleep, and the loop would throw without looking at the board again. I decide whether this is the last poll before requesting the status. The status that leads to a timeout has then always been requested after the allowance ran out, and a transfer that completes during the last sleep is still accepted.

Failures must not become slower. The present loops continue only on their own busy status, so an Exception status, or Reading during a write wait, ends the loop after that poll and its 1 ms sleep. The new condition compares with busyStatus in the same way, so the longer allowance applies only while the board says it is still working. The exception remains a TimeoutException with the same two messages, since callers may catch that type or record that text.

Since both loops need the same new rule, I put it in one method, WaitForCompletion, instead of maintaining two copies of a more delicate condition. It takes the status query as a delegate, together with the busy status and the failure message. WaitForWrite and WaitForRead stay as small methods that supply those values, so the transfer methods still read as they do now and only pass one more argument.

Each of the five call sites has to supply a length. For writes I pass writeData.Length, and for reads returnVal.Length. I prefer the array lengths to the local byte counts because the transfer calls probably update the count they receive by reference, and the allowance should follow the size that was requested. In SpiWriteRead, the write wait covers only the written bytes, and the SpiRead call that follows does its own wait for the read.

The read side needs the longer allowance less urgently, because the status is polled after the data has come back, so the board has probably finished most of its work by then. I still apply the same rule there. A board that answers Reading is telling us it is not done, and a separate fixed limit for reads would be hard to justify. The public method signatures do not change, so UsbiController, which constructs the class and uses its Handle and EnableLED, needs no changes.

Tests need a replaceable status source, which probably means a small seam around the endpoint or a real board. They should pin down that a two-byte transfer that stays busy gets 101 polls when polling is quick, and that a 4096-byte transfer that stays busy is not abandoned before 1024 ms. A large transfer that reports Success at about 400 ms should return normally. An Exception status on the first poll should throw without a second poll, and both messages should match today's text exactly.

@@ -47,6 +47,17 @@
         private readonly byte CMD_LED = 0XB9;
         private readonly byte CMD_RESET_TOGGLE = 0XBA;
 
+        /// <summary>
+        /// Number of status polls a busy board is always given, however small the transfer was.
+        /// </summary>
+        private readonly int MIN_STATUS_POLLS = 101;
+        /// <summary>
+        /// The wait for completion allows one millisecond for every this many bytes transferred.
+        /// The rate is deliberately below that of a 100 kHz I2C bus, which moves about 11 bytes
+        /// per millisecond.
+        /// </summary>
+        private readonly int WAIT_BYTES_PER_MS = 4;
+
         public ADIUSBi(CyUSBDevice device)
         {
             this._dauDevice = device;
@@ -201,7 +212,7 @@
             }
 
             // SPI transfers poll status with chip address 0, so Value in the check request is 0.
-            this.WaitForWrite(0);
+            this.WaitForWrite(0, writeData.Length);
         }
 
         public byte[] SpiRead(Int32 slaveSelect, Int32 readLength)
@@ -232,7 +243,7 @@
 
             // Status is polled after the data has been read back, and the buffer is returned only
             // once the board reports success.
-            this.WaitForRead(0);
+            this.WaitForRead(0, returnVal.Length);
 
             return returnVal;
         }
@@ -266,7 +277,7 @@
                 throw new IOException(string.Format("Write failed with fatal exception code: 0x{0:X}", controlEndPt.LastError));
             }
 
-            this.WaitForWrite(0);
+            this.WaitForWrite(0, writeData.Length);
 
             return this.SpiRead(slaveSelect, readLength);
         }
@@ -299,7 +310,7 @@
 
             // The unshifted address is passed on, and GetWriteStatus applies the same shift for
             // the check request.
-            this.WaitForWrite(slaveAddress);
+            this.WaitForWrite(slaveAddress, writeData.Length);
         }
 
         public byte[] I2CRead(Int32 slaveAddress, Int32 readLength)
@@ -327,7 +338,7 @@
                 throw new IOException(string.Format("Read failed with fatal exception code: 0x{0:X}", controlEndPt.LastError));
             }
 
-            this.WaitForRead(slaveAddress);
+            this.WaitForRead(slaveAddress, returnVal.Length);
 
             return returnVal;
         }
@@ -381,24 +392,48 @@
         }
 
         /// <summary>
-        /// Polls the write status and returns at once on Success. Polling continues only while the
-        /// board reports Writing, and at most 101 polls are made because loops reaches 101 before
-        /// the test fails. Any other status ends the loop early, and every non-success exit throws
-        /// TimeoutException, including an Exception status from a failed check.
-        /// </summary>
-        private void WaitForWrite(int chipAddress)
-        {
+        /// Waits for a write of transferLength bytes to complete, polling only while the board
+        /// reports Writing.
+        /// </summary>
+        private void WaitForWrite(int chipAddress, int transferLength)
+        {
+            this.WaitForCompletion(this.GetWriteStatus, TransferStatus.Writing, chipAddress,
+                transferLength, "HW Write failed or timed-out");
+        }
+
+        /// <summary>
+        /// Same wait as WaitForWrite, but it continues only while the board reports Reading, and
+        /// failure throws the read timeout message.
+        /// </summary>
+        private void WaitForRead(int chipAddress, int transferLength)
+        {
+            this.WaitForCompletion(this.GetReadStatus, TransferStatus.Reading, chipAddress,
+                transferLength, "HW Read failed or timed-out");
+        }
+
+        /// <summary>
+        /// Polls the status and returns at once on Success. While the board reports busyStatus,
+        /// polling goes on until MIN_STATUS_POLLS polls have been made and the time allowed for
+        /// transferLength has passed. Any other status ends the loop early, and every non-success
+        /// exit throws TimeoutException, including an Exception status from a failed check.
+        /// </summary>
+        private void WaitForCompletion(Func<int, TransferStatus> getStatus, TransferStatus busyStatus,
+            int chipAddress, int transferLength, string failureMessage)
+        {
+            var allowedMs = transferLength / this.WAIT_BYTES_PER_MS;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             var loops = 0;
+            bool lastPoll;
             TransferStatus ret;
 
             do
             {
-                // A short spin comes before each poll and a 1 ms sleep after each unsuccessful
-                // one, so a write still in progress gets at least about 100 ms of sleeps before
-                // the loop gives up.
                 Thread.SpinWait(100);
                 loops++;
-                ret = this.GetWriteStatus(chipAddress);
+                // Decided before the status is requested, so that a transfer finishing during the
+                // final sleep is still seen as a success.
+                lastPoll = (loops >= this.MIN_STATUS_POLLS) && (elapsed.ElapsedMilliseconds >= allowedMs);
+                ret = getStatus(chipAddress);
 
                 if (TransferStatus.Success == ret)
                 {
@@ -406,34 +441,9 @@
                 }
 
                 Thread.Sleep(1);
-            } while (ret == TransferStatus.Writing && (loops <= 100));
-
-            throw new TimeoutException("HW Write failed or timed-out");
-        }
-
-        /// <summary>
-        /// Same loop as WaitForWrite, but it continues only while the board reports Reading, and
-        /// failure throws the read timeout message.
-        /// </summary>
-        private void WaitForRead(int chipAddress)
-        {
-            var loops = 0;
-            TransferStatus ret;
-            do
-            {
-                Thread.SpinWait(100);
-                loops++;
-                ret = this.GetReadStatus(chipAddress);
-
-                if (TransferStatus.Success == ret)
-                {
-                    return;
-                }
-
-                Thread.Sleep(1);
-            } while ((ret == TransferStatus.Reading) && (loops <= 100));
-
-            throw new TimeoutException("HW Read failed or timed-out");
+            } while ((ret == busyStatus) && !lastPoll);
+
+            throw new TimeoutException(failureMessage);
         }
         #endregion
     }
